The backup waiting window stops giving any sign of life after about a minute and a half. The bar climbs to 89 and then stands still, yet the backup command is allowed to run far longer, so an administrator cannot tell a long backup from a hung program. The window should show, under its note, how long the backup has been running, and keep counting until the backup ends. When the backup returns or fails, the time and the bar should stop there. The code that opened the window should also be able to read the duration.

The window runs two threads side by side. WaitProc does the backup, and ExecuteDB only animates the bar: it counts from 1 to 89, sends each value to the UI thread and sleeps a second between steps. When the count runs out, ExecuteDB has nothing left to do and the window goes quiet, whatever the backup is doing at that point.

That would be harmless if a backup always finished within 89 seconds, but the code itself expects otherwise. CommandTimeout is 900000, counted in seconds, so the command may run for up to 250 hours before it gives up. From about the ninetieth second onwards the person in front of the screen sees a bar at 89 and no movement. The likely reaction is to kill the program in the middle of a backup, which is the worst moment to do it.

I consider making the bar itself more truthful, for instance by slowing it down or letting it creep closer to 100. It would still be a guess, because ExecuteNonQuery gives this code nothing to measure progress by until it returns. Elapsed time is the one figure the window really knows. It needs no estimate, and a changing number is enough to show that the program is alive. So the bar keeps its pace and its ceiling of 89, and the time appears beneath the note.

The loop in ExecuteDB therefore has to last as long as the wait instead of a fixed number of steps. I drive it with a flag, m_bWaiting, which is set before either thread starts. The step counter still goes up by one each round, but it stops at 90, and the bar is written only while the step is below 90. The bar thus gets the same values 1 to 89 as it does now, and after that only the text is refreshed. Rewriting 89 every second would also work, but it would overwrite any bar value set from elsewhere later on, which the present loop does not do once it has ended.

Take a backup that needs five minutes. At 200 seconds the present window shows 89 and has been still for well over a minute. With the new loop the bar is also at 89, but the text reads about 00:03:20 and moves on with the next round. For a backup of 40 seconds the bar behaves as before, and the time simply counts alongside it.

The time comes from a Stopwatch and not from the step counter. Each round costs a second of sleep plus the trip to the UI thread, so counted steps would slowly fall behind on a long run. Reading a clock means a late round can at worst skip a second on screen, and the next one is right again. The stopwatch also does not care if the system clock is adjusted during the wait.

Formatting needs a little care. The standard hours part of a TimeSpan starts again at zero after a day, and with this timeout a run of more than a day is permitted. I take the whole of TotalHours instead, so 90000 seconds reads 25:00:00 and not 01:00:00, and the full 900000 seconds would read 250:00:00. Digits alone also need no translation, which saves adding a new text for each language.

The moment of stopping matters most on failure. The catch block shows the error in a message box, which probably waits for the user, and the present loop carries on moving the bar while that box is open. If the clock went on as well, it would be measuring how long somebody takes to press a button. So I stop it as the first thing in the catch block, before the box appears, and on the good path directly after ExecuteNonQuery, before the connection is closed. The bar standing still behind an error is a small visible difference, and I think the right one. The figure on screen may be up to about a second old at that point, while the value a caller reads is exact.

The stopwatch is stopped on the worker thread and read on the UI thread, and Stopwatch makes no promise about that. A read in the middle of a stop could count the same period twice. I take a lock around both the stop and the read, which costs nothing at one read a second. The flag is volatile so that the display loop notices the change.

Closing the window early needs attention too. OnClosed is empty today, and the bar thread ends by itself after 89 steps at most. With a loop bound to the backup, that thread would go on writing text into a closed window for as long as the backup lasts. Clearing the flag in OnClosed lets it finish within a round. I leave the stopwatch alone there, because the backup itself is not cancelled by closing the window, and the duration should still describe the backup.

I read the note from the window at load time and put the time on a line below it. That respects whichever note has been chosen by then, and each refresh builds the text afresh, so the times do not pile up. What still has to be checked is the layout: the text area probably has room for one more line, but with a fixed height the time could be cut off. The public ElapsedTime property is there because the window presumably closes soon after a successful backup, so a caller that wants to report the duration needs it afterwards.

A test should pin down the bar and the clock separately. With a slow command the bar should pass through 1 to 89 and stay there while the text keeps changing past the ninetieth second. With a failing command, ElapsedTime should give the same value before and after the error box is dismissed. A duration above 24 hours should keep its full hour count, and closing the window early should let the display thread end while the backup is still running.

@@ -4,6 +4,7 @@
  ************************************************************************/
 using JalroTra;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,6 +19,31 @@
     /// </summary>
     public partial class BackupWaitingWindow : Form
     {
+        // Measures the backup. It is stopped on the worker thread and read on the UI thread, so
+        // both sides lock it.
+        private readonly Stopwatch m_Watch = new Stopwatch();
+
+        // True from loading until the backup returns or fails, or the window is closed.
+        private volatile bool m_bWaiting = false;
+
+        // The note as it stands when the window loads. The elapsed time is shown below it.
+        private string m_strNote = string.Empty;
+
+        /// <summary>
+        /// How long the backup has been running, or how long it took once it has returned or
+        /// failed.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (m_Watch)
+                {
+                    return m_Watch.Elapsed;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets up the wait window with an empty 0 to 100 progress bar and a false dialog result,
         /// which WaitProc later sets to true.
@@ -57,6 +83,33 @@
         //--윈도우창 종료
         protected override void OnClosed(EventArgs e)
         {
+            // The time can no longer be seen, so the progress thread may end.
+            m_bWaiting = false;
+        }
+
+        /// <summary>
+        /// Stops the clock and lets the progress thread end.
+        /// </summary>
+        private void StopWaiting()
+        {
+            lock (m_Watch)
+            {
+                m_Watch.Stop();
+            }
+            m_bWaiting = false;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time below the note. Must run on the UI thread.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan tsElapsed = ElapsedTime;
+
+            // TotalHours keeps counting past 24, which a very long backup may reach.
+            string strElapsed = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+            this.MessageBlock.Text = m_strNote + Environment.NewLine + strElapsed;
         }
 
         /// <summary>
@@ -64,8 +117,13 @@
         /// </summary>
         void FrmBackupWaitingExecute_Loaded(object sender, RoutedEventArgs e)
         {
-            // Two threads run side by side: ExecuteDB only moves the bar, while WaitProc runs the
-            // backup and is given the first thread so it can stop it.
+            // The clock starts before either thread does, so it covers the whole backup.
+            m_strNote = this.MessageBlock.Text;
+            m_Watch.Start();
+            m_bWaiting = true;
+
+            // Two threads run side by side: ExecuteDB only moves the bar and shows the time, while
+            // WaitProc runs the backup and is given the first thread so it can stop it.
             Thread tDBBackup = new Thread(ExecuteDB);
             tDBBackup.Start();
             Thread tWait = new Thread(WaitProc);
@@ -80,18 +138,24 @@
         private void ExecuteDB(object tr)
         {
             
-            // Moves the bar from 1 to 89, one step a second, so after about 89 seconds it stays
-            // short of 100 even if the backup is still running.
-            for (int i = 1; i < 90; i++)
+            // Moves the bar from 1 to 89, one step a second. After that the bar stays where it is
+            // and only the elapsed time goes on, until the wait is over.
+            int nStep = 1;
+            while (m_bWaiting)
             {
                 // A worker thread cannot set the control itself, so each value is sent to the UI
                 // thread.
                 this.Dispatcher.Invoke(new Action<int>(
                        delegate (int Value)
                        {
-                           Progress.Value = Value;
+                           if (Value < 90)
+                               Progress.Value = Value;
+                           ShowElapsed();
                        }
-                       ), System.Windows.Threading.DispatcherPriority.Background, i);
+                       ), System.Windows.Threading.DispatcherPriority.Background, nStep);
+
+                if (nStep < 90)
+                    nStep++;
 
                 Thread.Sleep(1000);
             }
@@ -120,10 +184,14 @@
                 objSqlCommand.CommandTimeout = 900000;
                 objSqlConnection.Open();
                 int nCnt = objSqlCommand.ExecuteNonQuery();
+                StopWaiting();
                 objSqlConnection.Close();
             }
             catch (Exception ex)
             {
+                // Stopped before the message is shown, so the time does not include reading it.
+                StopWaiting();
+
                 // An error is shown but does not stop the flow, so the dialog result below is
                 // still set to true.
                 MessageBoxResult messageBoxResult = SMessageBox.Show(ex.Message);
